A video frame can only be created from an array that holds exactly the encoded bytes. Code that receives frames into a larger buffer must cut the bytes out first. If it passes the buffer as it is, the frame also carries whatever surrounds the payload and changes when the buffer is refilled.

Let callers create a frame from part of a buffer, whether they describe the codec with an object or with individual values. The frame should own just those bytes, and a missing buffer or a range outside it should be refused with a clear argument error. Existing ways of creating frames must behave as before.

The constructor that takes an `IVideoCodec` and a time base assigns `Data = data`, so the frame holds the very array it is given. There is no offset and no length, which means the array itself is the definition of the frame: its first byte is the first encoded byte and its `Length` is the encoded size. That works when the caller already owns an array of the right size, and it is awkward for anyone whose frame sits inside something bigger.

Two separate problems follow for such a caller. One is size: the surrounding bytes travel along as if they were encoded video. The other is lifetime: since only the reference is kept, refilling the buffer for the next frame silently rewrites the contents of the previous one. `Data` has a private setter, so a caller cannot trim it after construction either. The only remedy is to allocate and copy before each call, in every place that needs it.

Take a 12-byte receive buffer with 4 bytes of framing, then 5 encoded bytes 00 00 01 65 88, then 3 stale bytes. Passing that buffer under the present code gives a frame whose `Data.Length` is 12 and whose first byte belongs to the framing. With an offset of 4 and a count of 5 the new constructors give a frame whose `Data.Length` is 5 and whose first byte is 00 and last byte is 88. If the caller then overwrites the whole buffer, the first frame changes with it, while the second keeps its five bytes.

I could keep the big array and expose an offset and a count next to `Data`, which would save the copy. That moves the burden to every reader of `Data`, because anything that treats the whole array as the frame would be wrong until it is taught about the range. It would also leave the lifetime problem in place. Copying the range once keeps the meaning of `Data` as it is: the entire array is the encoded frame. The price is one allocation and one copy per frame, which a careful caller has to pay today anyway.

The class lets the codec be given as an object or as a codec type, pixel format and four dimensions, so I want the range to be available in both forms; otherwise the choice of codec description would decide whether a range can be used. Each new constructor hands its copied array to the matching constructor that takes a time base, so the assignments and the building of the `VideoCodec` stay in one place. I make the time base a required argument, and a caller without one can pass null, which is simply stored in `TimeBase`. That avoids doubling the number of signatures again.

Existing calls have to resolve exactly as they do now. The message factory creates a frame with five arguments: id, data, time base, key-frame flag and codec. The new signatures take seven and twelve arguments and have two integers straight after the buffer, so that call keeps binding to the same constructor and keeps its array by reference. I deliberately do not make the whole-array constructors copy as well, since that would add a cost to callers who already hand over a dedicated array. The factory itself gains no range support from this; whether it should is probably a separate decision.

The range check needs care at the edges. A null buffer raises `ArgumentNullException`, and a negative offset or one beyond the buffer's length raises `ArgumentOutOfRangeException` for the offset. The count is compared with the space left after the offset rather than by summing the two. With a 12-byte buffer, an offset of 8 and a count of `int.MaxValue`, a sum would wrap to a negative number and look acceptable, whereas the comparison against 4 rejects it. An offset equal to the length with a count of 0 is valid and yields a zero-length array.

Some comments need to follow. The header describes how the codec may be supplied and should also say how the bytes may be supplied. The remark on the constructor without a time base speaks of a single overload that takes one, and several will, so it becomes plural. `Data` deserves a summary stating when it is the caller's own array and when it is a private copy, because that is what decides whether a buffer may be reused.

Tests should pin the 12-byte example through both new constructors, including a check that overwriting the buffer afterwards leaves the frame alone. They should cover the rejected ranges, the large count above, and the empty range at the end of the buffer. One more should assert that the five-argument constructor still returns the same array reference it was given.

@@ -1,13 +1,15 @@
 /*
  * Carries one encoded video frame with a key-frame flag, an optional time base and the codec that
  * describes it. Callers either pass an IVideoCodec directly or pass the codec type, pixel format
- * and four dimensions, which are wrapped in a new VideoCodec.
+ * and four dimensions, which are wrapped in a new VideoCodec. The encoded bytes are either a whole
+ * array, which is kept as passed, or a range of a larger buffer, which is copied out.
  */
 namespace Telviren.SDK.Messages.Data
 {
 	#region using directives
 
 
+    using System;
     using Telviren.SDK.Decoding.Interfaces.Media;
     using Telviren.SDK.Interfaces.Messages.Data;
     using Telviren.SDK.Interfaces.Messages.Types;
@@ -52,6 +54,15 @@
 			VideoCodec = new VideoCodec(videoCodec, pixelformat, width, height, codedWidth, codedHeight);
 		}
 
+		/// <summary>
+		/// Takes the encoded bytes from a range of a larger buffer and wraps the codec values in a
+		/// new VideoCodec. The range is copied, so the buffer may be reused afterwards.
+		/// </summary>
+		public Video(string id, byte[] buffer, int offset, int count, IRational timebase, bool keyframe, VideoCodecType videoCodec, PixelFormatType pixelformat, uint width, uint height, uint codedWidth, uint codedHeight)
+			: this(id, CopyRange(buffer, offset, count), timebase, keyframe, videoCodec, pixelformat, width, height, codedWidth, codedHeight)
+		{
+		}
+
         public Video(string id, byte[] data, IRational timebase, bool keyframe, IVideoCodec videoCodec)
         {
             DataId = id;
@@ -62,7 +73,16 @@
         }
 
         /// <summary>
-        /// Leaves TimeBase null, unlike the overload that takes a time base.
+        /// Takes the encoded bytes from a range of a larger buffer. The range is copied, so the
+        /// buffer may be reused afterwards.
+        /// </summary>
+        public Video(string id, byte[] buffer, int offset, int count, IRational timebase, bool keyframe, IVideoCodec videoCodec)
+            : this(id, CopyRange(buffer, offset, count), timebase, keyframe, videoCodec)
+        {
+        }
+
+        /// <summary>
+        /// Leaves TimeBase null, unlike the overloads that take a time base.
         /// </summary>
         public Video(string id, byte[] data, bool keyframe, IVideoCodec videoCodec)
         {
@@ -78,7 +98,31 @@
 
         public bool KeyFrame { get; private set; }
 
+        /// <summary>
+        /// The encoded bytes of the frame. This is the caller's own array when a whole array was
+        /// passed, and a private copy when a range of a buffer was passed.
+        /// </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Copies count bytes of buffer, starting at offset, into a new array of that length.
+        /// </summary>
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Compared with the space left, because offset + count can overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            var range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
 
         public virtual void Dispose()
 		{
